The station tests only ever wait for a label to appear, so nothing checks that a label is *not* printed. The rules test sends a wrong prefix, a short code, a repeat and a lower-case code in one batch. If one rule breaks, the failure is hard to read and can leave a half-filled carton that spoils later tests.

I want focused cases that pin down each of these on its own:
- one scan prints nothing until the carton is full;
- each rejected or repeated scan is not counted;
- a half-filled carton is finished by the next station;
- closing the window after a printed carton still closes the label and stops the engine.

Today the fixture gives a test two ways to look at the console. `Labels` splits the captured text on the print marker while holding the `Console.Out` lock. `NextLabel(before)` polls up to 100 times, 100 ms apart, for a label at index `before`. If none comes, the indexing `Labels()[before]` throws IndexOutOfRangeException after about 10 s. Every test but the closing one therefore has one shape: scan, then wait for a label. There is no way to say "nothing must be printed here". The only stand-in would be catching that exception, which takes the full 10 s and cannot tell a missing label from a parsing fault.

That gap shows most in `OnlyScansThatKeepTheRulesAreSent`. It scans "AB1RULE0001", "TX1RULE01", "TX1RULE0002", "TX1RULE0002" and "tx1-rule.0003", then expects gift1 "TX1RULE0002" and gift2 "TX1RULE0003". Suppose the prefix rule breaks. The first carton then prints with gift1 "AB1RULE0001" and gift2 "TX1RULE0002", and the test fails on gift1. But "TX1RULE0003" has already gone into the next carton, which is left holding one gift. The test that runs next, in whatever order xunit picks, prints a carton whose gift1 is "TX1RULE0003" and fails for a reason that has nothing to do with it. One broken rule produces two unrelated-looking failures.

The header comment already describes the design: output is never cleared, and tests count the labels so far. So I keep that model and give the fixture a polling helper that watches for a quiet spell instead of a label. `NothingPrintedAfter(before, milliseconds)` checks `Labels().Length > before` every 100 ms. It returns false as soon as a new label shows up, so a failing check fails quickly. If the spell passes, it returns whether the count is still exactly `before`.

For example, with `before` at 5 and a sixth label printed 300 ms in, it returns false after about 300 ms. With no new label it sleeps through the whole spell and returns `Labels().Length == 5`, which is true. I leave `NextLabel` and its exception alone, because existing tests rest on it as it is.

The quiet spell needs a length. I put it in one constant on the test class, `Quiet`, at 3000 ms. A spell too short could let a wrong label slip in after the check has passed. A spell too long only slows the few tests that use it. Tests that expect a label still use the 10 s ceiling in `NextLabel`.

The order of scans in each new test matters more than the helper. If I scan a rejected code alone and then check for quiet, a wrongly accepted code only puts one gift in the carton. Nothing prints and the check passes anyway. So each rejection case scans the rejected code together with one good code before checking for quiet.

If the rule holds, the carton has one gift and stays silent. If the rule breaks, the carton fills and prints at once, and the check fails fast. Only then does the test scan the second good code and expect a label whose gift1 and gift2 are the two good codes.

This order also keeps the shared server clean when a rule breaks. The early failure happens after a full carton printed, so the next open carton is empty. It is the same end state a passing test leaves behind.

I express the rejections as one xunit Theory with three rows. The rows are a wrong prefix ("AB1PREF0001"), a short code ("TX1SHRT01"), and a wrong prefix written in lower case with separators ("ab1-pref.0003"). Each row carries its own good codes so that no gift number repeats across rows or tests. Repeats get a second Theory with rows of first code, repeat and next code.

The first row repeats "TX1TWIC0001" exactly. The second row repeats "TX1SAME0001" as "tx1-same.0001", which checks that a repeat is recognised after the code is normalised. That last point is an inference from the existing test: it expects "tx1-rule.0003" to arrive as "TX1RULE0003", so the station probably compares normalised codes. The row pins that down.

Normalisation gets its own plain case as well. Scanning "tx1.norm-0001" and "Tx1-Norm-0002" should give "TX1NORM0001" and "TX1NORM0002". That separates upper-casing and separator stripping from the drop rules. The existing combined test stays untouched, since loosening it is not the aim.

The two-gift carton rule gets a direct case. A single scan of "TX1HALF0001" must leave the output quiet. A second scan of "TX1HALF0002" on the same station must then print the carton from `OpenCarton` with both gifts on the configured printer and one copy. Today this is only implied by the two-scan test, which would still pass if the station printed after every scan and the label happened to hold both codes.

`ACartonHoldingOneGiftPrintsAfterOneScan` shows that a new station picks up a gift the server already holds. Its partner case uses a station for the first gift too. One station scans "TX1PASS0001", the test checks for quiet, and that window is closed. A fresh station then scans "TX1PASS0002" and must finish the same carton. This is the real shift-change situation: nothing the first station holds in memory should be needed.

For the closing case, the current test reads `Output.ToString()` twice without the lock that `Labels` takes. I give the fixture `Written()` and `Said(from)`, which read the length and the tail of the text under that same lock, and I switch the closing test to them. Its checks stay the same.

Then I add a second closing case, `ClosingAfterAPrintedCartonStillClosesTheLabel`. It closes the window right after a label has been printed and expects both the "Label closed: " line and the "BarTender engine stopped" line in the text written by the close. That is the common way a shift actually ends, whereas the existing case closes an idle station.

Finally, the header comment says each test waits for the next label. That is no longer the whole truth, so I extend it to say that tests expecting no label watch for a quiet spell and then fill their carton. Nothing that other code may call is renamed: `Shopfloor`, `Station` and the existing helpers keep their names and behaviour, and the new members only add to them.

@@ -5,7 +5,8 @@
  * Console.Out to a StringWriter, and then polls until the server answers. Station raises the
  * form's own Load, KeyPress and FormClosing handlers, so scans arrive one key at a time. Output is
  * never cleared between tests, so each test counts the labels already printed and waits for the
- * next one.
+ * next one. A test that expects no label watches the output for a quiet spell instead, and then
+ * fills its carton so that the next test starts on an empty one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -86,6 +87,24 @@
             }
         }
 
+        // The length of the console text so far, read under the same lock as Labels.
+        public int Written()
+        {
+            lock (Console.Out)
+            {
+                return Output.ToString().Length;
+            }
+        }
+
+        // The console text from character `from` on, for lines that are not labels.
+        public string Said(int from)
+        {
+            lock (Console.Out)
+            {
+                return Output.ToString().Substring(from);
+            }
+        }
+
         // Waits for the label after the first `before` ones: its substrings, and its printer line as "printer".
         public Dictionary<string, string> NextLabel(int before)
         {
@@ -105,6 +124,21 @@
             return label;
         }
 
+        // Watches the output for about `milliseconds` and tells whether no label came after the
+        // first `before` ones. It stops at the first new label, so a failing check is quick.
+        public bool NothingPrintedAfter(int before, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (Labels().Length > before)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return Labels().Length == before;
+        }
+
         public void Dispose()
         {
             // Start can run the server again after this, as the waiting test does.
@@ -137,6 +171,10 @@
 
     public class StationTests : IClassFixture<Shopfloor>
     {
+        // How long a test watches the output for a label that must not appear. Too short a spell
+        // could pass a test before a wrong label is printed.
+        const int Quiet = 3000;
+
         readonly Shopfloor shopfloor;
 
         public StationTests(Shopfloor shopfloor)
@@ -159,6 +197,22 @@
             Assert.Equal(carton, label["lblCartonID"]);
             Assert.Equal("TX1FULL0001", label["lblGift1"]);
             Assert.Equal("TX1FULL0002", label["lblGift2"]);
+        }
+
+        [Fact]
+        public void OneScanPrintsNothingUntilTheCartonIsFull()
+        {
+            string carton = (string)shopfloor.OpenCarton()["cartonSn"];
+            int before = shopfloor.Labels().Length;
+            Station station = new Station();
+            station.Scan("TX1HALF0001");
+            Assert.True(shopfloor.NothingPrintedAfter(before, Quiet));
+            station.Scan("TX1HALF0002");
+            Dictionary<string, string> label = shopfloor.NextLabel(before);
+            Assert.Equal(ConfigurationManager.AppSettings["Printer"] + ", copies: 1", label["printer"]);
+            Assert.Equal(carton, label["lblCartonID"]);
+            Assert.Equal("TX1HALF0001", label["lblGift1"]);
+            Assert.Equal("TX1HALF0002", label["lblGift2"]);
         }
 
         [Fact]
@@ -204,6 +258,23 @@
         }
 
         [Fact]
+        public void AHalfFilledCartonIsFinishedByTheNextStation()
+        {
+            string carton = (string)shopfloor.OpenCarton()["cartonSn"];
+            int before = shopfloor.Labels().Length;
+            Station first = new Station();
+            first.Scan("TX1PASS0001");
+            Assert.True(shopfloor.NothingPrintedAfter(before, Quiet));
+            first.CloseWindow();
+            // The gift already scanned lives on the server, so a new station only adds the second.
+            new Station().Scan("TX1PASS0002");
+            Dictionary<string, string> label = shopfloor.NextLabel(before);
+            Assert.Equal(carton, label["lblCartonID"]);
+            Assert.Equal("TX1PASS0001", label["lblGift1"]);
+            Assert.Equal("TX1PASS0002", label["lblGift2"]);
+        }
+
+        [Fact]
         public void OnlyScansThatKeepTheRulesAreSent()
         {
             int before = shopfloor.Labels().Length;
@@ -215,17 +286,74 @@
             Assert.Equal("TX1RULE0003", label["lblGift2"]);
         }
 
+        [Theory]
+        [InlineData("AB1PREF0001", "TX1PREF0001", "TX1PREF0002")]
+        [InlineData("TX1SHRT01", "TX1SHRT0001", "TX1SHRT0002")]
+        [InlineData("ab1-pref.0003", "TX1PREF0003", "TX1PREF0004")]
+        public void ARejectedScanIsNotCounted(string rejected, string gift1, string gift2)
+        {
+            int before = shopfloor.Labels().Length;
+            Station station = new Station();
+            // With one good code the carton is half full. Had the rejected code been counted, the
+            // carton would be full and print now, so the check fails at once and leaves no gift behind.
+            station.Scan(rejected, gift1);
+            Assert.True(shopfloor.NothingPrintedAfter(before, Quiet));
+            station.Scan(gift2);
+            Dictionary<string, string> label = shopfloor.NextLabel(before);
+            Assert.Equal(gift1, label["lblGift1"]);
+            Assert.Equal(gift2, label["lblGift2"]);
+        }
+
+        [Theory]
+        [InlineData("TX1TWIC0001", "TX1TWIC0001", "TX1TWIC0002")]
+        [InlineData("TX1SAME0001", "tx1-same.0001", "TX1SAME0002")]
+        public void ARepeatedScanIsNotCounted(string first, string repeat, string next)
+        {
+            int before = shopfloor.Labels().Length;
+            Station station = new Station();
+            station.Scan(first, repeat);
+            Assert.True(shopfloor.NothingPrintedAfter(before, Quiet));
+            station.Scan(next);
+            Dictionary<string, string> label = shopfloor.NextLabel(before);
+            Assert.Equal(first, label["lblGift1"]);
+            Assert.Equal(next, label["lblGift2"]);
+        }
+
+        [Fact]
+        public void ScansAreSentInUpperCaseWithoutSeparators()
+        {
+            int before = shopfloor.Labels().Length;
+            new Station().Scan("tx1.norm-0001", "Tx1-Norm-0002");
+            Dictionary<string, string> label = shopfloor.NextLabel(before);
+            Assert.Equal("TX1NORM0001", label["lblGift1"]);
+            Assert.Equal("TX1NORM0002", label["lblGift2"]);
+        }
+
         [Fact]
         public void ClosingTheWindowClosesTheLabelAndStopsTheEngine()
         {
             Station station = new Station();
             // Compares raw text by character length, because the Close and Stop lines are not
-            // labels.
-            int before = shopfloor.Output.ToString().Length;
+            // labels. Both reads hold the same lock as Labels.
+            int before = shopfloor.Written();
             station.CloseWindow();
-            string said = shopfloor.Output.ToString().Substring(before);
+            string said = shopfloor.Said(before);
             Assert.Contains("Label closed: ", said);
             Assert.Contains("BarTender engine stopped", said);
         }
+
+        [Fact]
+        public void ClosingAfterAPrintedCartonStillClosesTheLabel()
+        {
+            int labels = shopfloor.Labels().Length;
+            Station station = new Station();
+            station.Scan("TX1SHUT0001", "TX1SHUT0002");
+            Assert.Equal("TX1SHUT0002", shopfloor.NextLabel(labels)["lblGift2"]);
+            int before = shopfloor.Written();
+            station.CloseWindow();
+            string said = shopfloor.Said(before);
+            Assert.Contains("Label closed: ", said);
+            Assert.Contains("BarTender engine stopped", said);
+        }
     }
 }
